The Java-style names over .NET strings, StringBuilder and Dictionary cover too little of what parser code written the Java way needs. Such code cannot call equalsIgnoreCase, endsWith, substring or indexOf on a string, append a string or a char range to a builder, shorten one with setLength, or use containsKey and remove on a map. Dropping to the .NET members is risky, because some take different arguments or depend on the culture. Make these names available with Java's index and return-value meaning and culture-independent matching. Existing members must behave exactly as they do today.

The header comment states the purpose of this class: it gives .NET types the lowercase Java-style names the parser calls, each one forwarding to a .NET member. The set is thin, though. A string can be compared with equals and turned into a char array, a builder can take one char, and a map has get and put. Parser code carried over from Java also slices text, searches it, cuts buffers back and asks whether a key exists, and none of that has a counterpart next to these members.

The gap matters because the obvious workaround is a quiet trap. Where a Java name is missing, the natural move is to capitalise the first letter and call the .NET method. For substring that compiles and means something else: Java's second argument is an end index, while Substring takes a length. With "blockquote" and the arguments 2 and 5, Java yields "ock", whereas Substring(2, 5) yields "ockqu". With "DOCTYPE" and 3 and 7, Java yields "TYPE", and Substring(3, 7) throws because ten characters are not there. One wrong result is silent and the other depends on the input, so the conversion belongs in one place: passing end - begin as the length.

Searching has two differences of its own. IndexOf with a string and no comparison argument follows the current culture, so a match may depend on the phone's language settings. Java also tolerates any start position, treating a negative one as 0 and one past the end as the end. .NET throws for both. I clamp the start into the range from 0 to the string's length and search ordinally. For "a-->" and "--", a start of -1 then gives 1 and a start of 9 gives -1, where calling IndexOf with either start directly raises ArgumentOutOfRangeException. The version without a start position simply passes 0, so both share one rule.

The suffix test follows the precedent already set beside it. The prefix test passes StringComparison.Ordinal and explains that the culture must not change the result, so endsWith does the same. For equalsIgnoreCase I use OrdinalIgnoreCase rather than a culture-aware comparison: under Turkish casing rules "TITLE" and "title" do not match, and markup names must not be subject to that. I go through the static string.Equals, which returns false when the other string is null, as Java does.

On the builder, the existing append takes a single char. I want overloads for a whole string and for part of a char array, because a tokenizer tends to work on a buffer and a range. The argument order of offset and count is the same in Java and .NET, so the array version is a plain forward. Both return the builder, so calls chain as they do today. A char argument still binds to the char overload, since that is an exact match and char converts implicitly to neither a string nor an array.

One difference there I leave alone deliberately. Java appends the four letters "null" for a null string, while .NET appends nothing. Copying Java would put stray text into a document whenever a value is absent, and I doubt any parser code depends on it. A comment says so, which keeps the header honest about which members follow Java closely. For setLength, assigning the Length property already matches: a smaller value truncates and a larger one pads with '\0'. A builder holding "abc" set to 1 holds "a".

The map side has a real ambiguity rather than just a missing name. When TryGetValue fails, get returns default(U), so for a Dictionary of string to int, a stored 0 under "p" and a missing "q" both come back as 0. Changing get is out of the question, because callers probably rely on that default. The Java answer is containsKey, which gives true for "p" and false for "q" and leaves get untouched.

Removal needs more than a forward. Dictionary.Remove reports a bool, while Java's remove hands back the value that was there. The put method already shows the pattern: read the old value through get, then alter the map and return what was read. Doing the same for remove keeps the two symmetrical, so removing "p" from a map holding 7 gives 7, and removing it again gives 0 without throwing. It inherits the ambiguity of get, and containsKey resolves it when that matters.

I considered a larger step, wrapping the .NET types in Java-like classes, but every signature that passes a string or a Dictionary would have to change. Extension methods are what this class already uses, and they leave ordinary .NET calls alone. I also leave Integer as it is: elsewhere the program parses numbers with int.TryParse and the invariant culture, so a Java-named parser would be a second way to do the same thing.

The header comment has to move with this. Saying that each name forwards to the matching .NET member stops being true once substring converts an end index, indexOf clamps its start and remove returns a value. I reword it to name those three rather than claim full Java behaviour everywhere, which the null append would contradict. It should still be checked that no other static class in scope offers an extension with the same name and parameters, since that would make calls ambiguous.

Tests should pin the places where the two platforms part: substring with a non-zero begin and with begin equal to end, indexOf with starts of -1, exactly the length and beyond it, and an empty search value, which at a start past the end gives the string's length. The case-insensitive comparison deserves a run under a Turkish culture. For maps, a stored default value against a missing key and a repeated remove cover the interesting cases, and a char append beside a string append confirms that overload choice is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Gives .NET strings, StringBuilder, Dictionary and Exception the lowercase Java-style method
- * names that the rest of the parser calls, each one forwarding to the matching .NET member.
+ * names that the rest of the parser calls. Most forward straight to the matching .NET member;
+ * substring, indexOf and remove adapt their arguments or result, because the .NET members of
+ * the same name mean something different there.
  * Integer supplies Java's constant and hex formatting in the same way.
  */
 using System;
@@ -35,6 +37,35 @@
 			return str.Equals(str2);
 		}
 
+		public static bool equalsIgnoreCase(this string str, string str2)
+		{
+			// Ordinal, so that casing rules of the current culture (Turkish i) play no part.
+			return string.Equals(str, str2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static string substring(this string str, int beginIndex)
+		{
+			return str.Substring(beginIndex);
+		}
+
+		public static string substring(this string str, int beginIndex, int endIndex)
+		{
+			// Java passes the index after the last character, .NET expects a length.
+			return str.Substring(beginIndex, endIndex - beginIndex);
+		}
+
+		public static int indexOf(this string str, string value)
+		{
+			return indexOf(str, value, 0);
+		}
+
+		public static int indexOf(this string str, string value, int fromIndex)
+		{
+			// Java accepts any start position, while IndexOf throws outside 0..Length.
+			int start = Math.Max(0, Math.Min(fromIndex, str.Length));
+			return str.IndexOf(value, start, StringComparison.Ordinal);
+		}
+
 		public static char[] toCharArray(this string str)
 		{
 			return str.ToCharArray();
@@ -47,6 +78,23 @@
 			return stringBuilder.Append(c);
 		}
 
+		public static StringBuilder append(this StringBuilder stringBuilder, string str)
+		{
+			// A null string appends nothing here, whereas Java would append the text "null".
+			return stringBuilder.Append(str);
+		}
+
+		public static StringBuilder append(this StringBuilder stringBuilder, char[] chars, int offset, int count)
+		{
+			return stringBuilder.Append(chars, offset, count);
+		}
+
+		public static void setLength(this StringBuilder stringBuilder, int newLength)
+		{
+			// As in Java, a smaller length truncates and a larger one pads with '\0'.
+			stringBuilder.Length = newLength;
+		}
+
 		public static string toString(this StringBuilder stringBuilder)
 		{
 			return stringBuilder.ToString();
@@ -57,6 +105,11 @@
 			// Ordinal comparison matches character codes exactly, so the current culture cannot
 			// change the result as it can with the plain StartsWith(string).
 			return str.StartsWith(value, StringComparison.Ordinal);
+		}
+
+		public static bool endsWith(this string str, string value)
+		{
+			return str.EndsWith(value, StringComparison.Ordinal);
 		}
 
 		/*************** java.util.Map ***************/
@@ -72,6 +125,12 @@
 				return default(U);
 		}
 
+		public static bool containsKey<T, U>(this Dictionary<T, U> dictionary, T key)
+		{
+			// Tells a missing key from a stored default value, which get cannot do.
+			return dictionary.ContainsKey(key);
+		}
+
 		public static U put<T, U>(this Dictionary<T, U> dictionary, T key, U value)
 		{
 			// The previous value (or default when the key is new) is read before the indexer
@@ -79,6 +138,14 @@
 			U oldVal = get(dictionary, key);
 			dictionary[key] = value;
 			return oldVal;
+		}
+
+		public static U remove<T, U>(this Dictionary<T, U> dictionary, T key)
+		{
+			// Java returns the removed value (default when the key is missing), not a bool.
+			U removedVal = get(dictionary, key);
+			dictionary.Remove(key);
+			return removedVal;
 		}
 
 		public static void clear<T, U>(this Dictionary<T, U> dictionary)
